A tag reference may use another tag as its index, but an index that is more than a bare name breaks the outer reference. If the index tag carries a folder path, as in @A[@F/B], everything up to that slash is thrown away and something else is looked up. If it carries a dot, as in @A[@B.C].X, the trailing .X is silently lost. Both should resolve the outer tag, its index and its member or property correctly. An index with a path but no closing bracket should be reported as an invalid index. Other references must resolve as they do now.

The class takes a reference apart by looking for single characters: a slash ends the folder path, a dot starts a member or property, and brackets hold the index. That works while the index is a number or a bare name. It stops working once the index is a full reference, because the same slash and dot then occur inside the brackets with a meaning of their own.

The first failure is in the constructor. It takes the last slash anywhere in the text and drops everything up to it. For @A[@F/B] the name without its at sign is A[@F/B], whose last slash is at position 4 and belongs to the index. _tagName therefore becomes B] and the text handed to Split becomes @B]. The tag A is gone before parsing begins, and what gets looked up is a fragment of the index.

The second failure is in the dot search in Split. A loop steps over dots inside the first bracket pair, but it refuses to run when the index starts with an at sign or a hash. For @A[@B.C].X the text is A[@B.C].X, with brackets at 1 and 6 and the first dot at 4. The loop does not move, position 4 is neither at or before 1 nor at or after 6, and so the fallback branch takes the whole text as the main tag and sets dotPosition to -1. From then on nothing knows that .X was ever written.

That second case is the worse one, since the reference can come out as valid while meaning something else: the element instead of its member, or the default property instead of the named one. It is also inconsistent. In @A[1,@B.C].X the index starts with a digit, so the loop runs, steps from the dot at 6 to the one at 9, and the member survives. Only the order of the indexes decides whether the suffix is honoured.

I want one rule for both characters: a slash or a dot inside an index belongs to the index. For the slash I scan the text once while tracking bracket depth and remember the last slash seen at depth zero. The scan has to cover every bracket pair, not just the first, because a member further along can have an index too, as in @A[1].B[@F/C].

For the dot the first pair is enough, because Split only deals with the first tag in the chain and passes the rest on to a child. If the first dot lies between the brackets, the search resumes at the closing bracket. With A[@B.C].X that yields 7, so the main tag text is A[@B.C] and .X remains as the suffix. With A[1.5].X it yields 6, which is what stepping dot by dot arrives at today.

The smallest fix for the dot would be to delete the two conditions on the at sign and the hash. I prefer to jump to the closing bracket, because then the result is always outside the pair and the test that follows reduces to dotPosition > 0. It also lets me replace the table that maps every opening bracket to its partner. Split only ever asks that table about the first bracket, so a simple depth count gives the same answer with much less to follow.

I keep one quirk of that table on purpose. It never records a bracket at position 0, so closeBracket stays at -1 in that case. The new code only looks for a closing bracket when openBracket is above 0, so text such as [1.2] is still cut at its dot and the name carried into the error does not change.

The constructor cannot be fixed on its own. When no folder is supplied, Split walks the slashes from the right and tries each prefix as a folder. Today that walk never finds a slash, because the constructor has already cut past the last one. Once A[@F/B] arrives intact, it would try the folder A[@F, most likely find nothing, go round again, and then rebuild _tag from the text before the slash, giving @A[@F. The index would be damaged a second time.

Since any slash still present at that point can only belong to an index, the walk has no work left. I reduce it to what it does in practice now: look up the upper-cased main tag in TagsMap and take its parent, otherwise take the folder with the empty name. The same InvalidTag result follows when neither gives a folder, _path is still the empty string, and _tag is still the at sign plus the text without its own path.

This does mean that a folder typed in front of the outer tag still does not steer the lookup when no folder is passed in. That is how it behaves now, and changing it would alter which tag existing references reach, so I leave it as a separate question.

An unclosed bracket needs a decision. For @A[@F/B the present code strips down to @B and may happily resolve B. With depth counting the slash is at depth one, the text stays whole, closeBracket is -1, and the existing check records InvalidIndex. That is the honest answer. A stray closing bracket does not push the depth below zero, so A]/B still treats its slash as the end of a path.

GeneralTagItem and VectorTagItem derive from this class and override ValidateItem, ValidateArray, FillProp and CreateMember. None of those signatures change. What they notice is that FillProp can now receive a real dot position where it used to get -1, and that the indexes can contain a path. Whether the code that later evaluates an index tag copes with a path still has to be checked. In this class a non-numeric index simply selects element 0 for type resolution, as it does already.

Tests should pin @A[@F/B] to main tag A with index @F/B, both with and without a supplied folder, and check that Tag and TagName keep the index whole. @A[@B.C].X should produce the member for a structured vector and the property for a plain one, and @A[@B.C,1].X should behave like @A[1,@B.C].X. A path on both levels, @G/A[@F/B], should lose only G/. The unclosed form should report InvalidIndex, and @F/A, @A[1.5].X and @A.B[1] should come out exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Parses a tag reference that starts with '@' (optional folder path, tag name, bracketed indexes,
  * then a dotted member or property) and resolves it against TagManager folders. The constructor
- * strips any path up to the last '/' and calls Split. Split finds the main tag name and splits its
+ * strips any path up to the last '/' outside brackets and calls Split; an index may itself be a tag
+ * reference with its own path and dots. Split finds the main tag name and splits its
  * index text. It then picks the folder, looking one up when none was given. Finally it either
  * builds a nested TagItem for a member of a structured tag or selects a vector element and a
  * property. Every outcome is recorded in _error, and the guarded getters return empty or null
@@ -55,66 +56,80 @@
         protected bool _disposed;
 
         /// <summary>
-        /// Collects the position of every '[' in order, each search starting one past the previous
-        /// hit; the test is &gt; 0, so a '[' at position 0 ends the scan without being recorded.
-        /// </summary>
-        private List<int> saveIndexes(string tag)
-        {
-            var count = 0;
-            var indexes = new List<int>();
-            while (tag.IndexOf('[', count) > 0)
-            {
-                indexes.Add(tag.IndexOf('[', count));
-                count = indexes[indexes.Count - 1] + 1;
-            }
-
-            return indexes;
-        }
-
-        /// <summary>
-        /// Maps each '[' position to its matching ']' (or -1 when none follows), allowing nesting:
-        /// the first ']' after an opening bracket is passed over once for every later '[' that
-        /// opens before it. For "A[B[1]]" the brackets at 1 and 3 map to 6 and 5.
-        /// </summary>
-        private Dictionary<int, int> getBracketsPosition(string tag)
-        {
-            var indexes = saveIndexes(tag);
-            var brackets = new Dictionary<int, int>();
-
-            foreach (var item in indexes)
-            {
-                brackets.Add(item, -1);
-            }
-
-            for (var i = 0; i < indexes.Count; i++)
-            {
-                var closeBracket = tag.IndexOf(']', indexes[i]);
-
-                // The last '[' has no later openings, so its first ']' is the match.
-                if (indexes.Count == (i + 1))
-                {
-                    brackets[indexes[i]] = closeBracket;
-                }
-                else
-                {
-                    var j = i;
-                    // A later '[' before the current candidate means that ']' closes the inner
-                    // bracket, so the next ']' is tried; for "A[1][2]" the ']' at 3 comes before
-                    // the '[' at 4 and is kept.
-                    while (indexes.Count > j + 1 && closeBracket > indexes[j + 1])
-                    {
-                        j++;
-                        closeBracket = tag.IndexOf(']', closeBracket + 1);
-                    }
-                    brackets[indexes[i]] = closeBracket;
-                }
-            }
-
-            return brackets;
-        }
-
-        /// <summary>
-        /// Fills the parse fields from the path-free tag and stops at the first problem with _error
+        /// Finds the last '/' of the tag's own folder path, or -1 when it has none. A '/' inside
+        /// brackets belongs to an index and is skipped, so "F/A[@G/B]" gives 1. A '[' that is never
+        /// closed counts as an index running to the end of the text.
+        /// </summary>
+        private static int getPathEnd(string tag)
+        {
+            var depth = 0;
+            var pathEnd = -1;
+
+            for (var i = 0; i < tag.Length; i++)
+            {
+                if (tag[i] == '[')
+                {
+                    depth++;
+                }
+                else if (tag[i] == ']' && depth > 0)
+                {
+                    depth--;
+                }
+                else if (tag[i] == '/' && depth == 0)
+                {
+                    pathEnd = i;
+                }
+            }
+
+            return pathEnd;
+        }
+
+        /// <summary>
+        /// Finds the ']' that closes the '[' at openBracket, counting nested pairs, or -1 when
+        /// nothing closes it. For "A[B[1]]" the bracket at 1 is closed at 6.
+        /// </summary>
+        private static int getClosingBracket(string tag, int openBracket)
+        {
+            var depth = 0;
+
+            for (var i = openBracket; i < tag.Length; i++)
+            {
+                if (tag[i] == '[')
+                {
+                    depth++;
+                }
+                else if (tag[i] == ']')
+                {
+                    depth--;
+
+                    if (depth == 0)
+                        return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Finds the dot that starts the member or property, or -1 when there is none. Dots inside
+        /// the first index belong to that index, whatever it starts with, so both "A[1.5].X" and
+        /// "A[@B.C].X" end at the dot after the closing bracket.
+        /// </summary>
+        private static int getSeparatorPosition(string tag, int openBracket, int closeBracket)
+        {
+            var dotPosition = tag.IndexOf('.');
+
+            if (dotPosition > openBracket && dotPosition < closeBracket)
+            {
+                dotPosition = tag.IndexOf('.', closeBracket);
+            }
+
+            return dotPosition;
+        }
+
+        /// <summary>
+        /// Fills the parse fields from the tag without its own folder path (an index may still
+        /// carry one) and stops at the first problem with _error
         /// set; the order matters because later steps read _mainTag, _indexes and _tm set by
         /// earlier ones.
         /// </summary>
@@ -131,37 +146,22 @@
             // From here on every position counts from the character after '@'.
             tag = tag.Substring(1);
 
-            var openBackets = getBracketsPosition(tag);
-            // Only the first '[' is considered; its ']' comes from the map, and closeBracket stays
-            // -1 when there is none.
+            // Only the first '[' is considered; closeBracket stays -1 when nothing closes it or
+            // when it stands at position 0 with no name in front.
             var openBracket = tag.IndexOf('[');
             var closeBracket = -1;
 
-            if (openBracket > -1 && openBackets.ContainsKey(openBracket))
-            {
-                closeBracket = openBackets[openBracket];
-            }
-
-            openBackets.Clear();
-            openBackets = null;
-
-            var dotPosition = tag.IndexOf('.');
-
-            // A dot inside the first index is skipped unless the index starts with '@' or '#', so
-            // "A[1.5].X" ends at the dot at 6. When the index does start with one of those, the
-            // dot stays inside the brackets and the else branch below takes the whole text as the
-            // main tag.
-            while (dotPosition > openBracket && dotPosition < closeBracket
-                   && tag[openBracket + 1] != '@' && tag[openBracket + 1] != '#'
-                   && dotPosition > -1 && tag.Length > dotPosition + 1)
-            {
-                dotPosition = tag.IndexOf('.', dotPosition + 1);
-            }
-
-            // A dot outside the first bracket pair splits off the main tag. For "A.B[1]" the dot
-            // comes first, so the brackets belong to the member and are dropped here. With no
-            // brackets both bounds are -1 and any dot above 0 qualifies.
-            if (dotPosition > 0 && (dotPosition <= openBracket || dotPosition >= closeBracket))
+            if (openBracket > 0)
+            {
+                closeBracket = getClosingBracket(tag, openBracket);
+            }
+
+            var dotPosition = getSeparatorPosition(tag, openBracket, closeBracket);
+
+            // The dot found is never inside the first bracket pair, so it splits off the main tag.
+            // For "A.B[1]" it comes first, so the brackets belong to the member and are dropped
+            // here.
+            if (dotPosition > 0)
             {
                 _mainTag = tag.Substring(0, dotPosition);
 
@@ -173,7 +173,7 @@
             }
             else
             {
-                // No usable dot: dotPosition -1 tells the later steps that no member or property
+                // No dot outside the index: dotPosition -1 tells the later steps that no member or property
                 // follows.
                 _mainTag = tag;
                 dotPosition = -1;
@@ -184,7 +184,8 @@
             // returns "10" and "2". Afterwards _mainTag keeps only the name before '['.
             if (openBracket > 0)
             {
-                // A missing ']' leaves closeBracket at -1, below openBracket.
+                // A missing ']' leaves closeBracket at -1, below openBracket; a path inside the
+                // unclosed index ends up here as well.
                 if (closeBracket < openBracket)
                 {
                     _error = new KeyValuePair<EnumTagStringErrors, string>(EnumTagStringErrors.InvalidIndex, _mainTag);
@@ -204,33 +205,12 @@
                 _mainTag = _mainTag.Substring(0, openBracket - 1);
             }
 
-            // Without a folder from the caller, each '/' from the right is tried as a folder path.
-            // Failing that, the owner of the main tag in TagManager.TagsMap is used (matched
-            // upper-cased), else the folder named by the empty string.
+            // Without a folder from the caller the main tag name decides. The constructor has
+            // already taken off the tag's own path, so a '/' still in the text belongs to an index
+            // and must not be tried as a folder.
             if (_tm == null)
             {
-                var slashPos = tag.Length;
-                var lastSlash = slashPos;
-
-                do
-                {
-                    lastSlash = slashPos;
-                    slashPos = tag.LastIndexOf('/', slashPos - 1);
-
-                    if (slashPos > 0)
-                    {
-                        _tm = TagManager.GetFolder(tag.Substring(0, slashPos));
-                    }
-                    else if (TagManager.TagsMap.ContainsKey(_mainTag.ToUpper()))
-                    {
-                        _tm = ((ITypeString)TagManager.TagsMap[_mainTag.ToUpper()]).GetParent();
-                    }
-                    else
-                    {
-                        _tm = TagManager.GetFolder("");
-                    }
-                }
-                while (_tm == null && slashPos != -1);
+                _tm = FindFolder();
 
                 if (_tm == null)
                 {
@@ -238,28 +218,10 @@
                     return;
                 }
 
-                // lastSlash is the end of the text last tried, the full length on the first pass.
-                // Tag is rebuilt from it only when no folder was supplied; otherwise it keeps the
-                // constructor's string with its path.
-                tag = tag.Substring(0, lastSlash);
-
-                if (tag.Length > 2 && tag[tag.Length - 1] == '/')
-                {
-                    tag = tag.Substring(0, tag.Length - 1);
-                }
-
+                // Tag loses its own path only when no folder was supplied; otherwise it keeps the
+                // constructor's string. Paths inside an index stay in both cases.
                 _tag = "@" + tag;
-
-                if (slashPos > 0)
-                {
-                    _path = tag.Substring(0, slashPos);
-                    tag = tag.Substring(slashPos + 1);
-                    _mainTag = tag;
-                }
-                else
-                {
-                    _path = "";
-                }
+                _path = "";
             }
 
             _parent = _tm.Name;
@@ -357,8 +319,9 @@
                     return;
                 }
 
-                // Each index is read with int.TryParse, so text that is not an integer counts as
-                // 0. Any exception from a cast or the indexer becomes InvalidIndex.
+                // Each index is read with int.TryParse, so text that is not an integer, a tag
+                // reference included, counts as 0 and element 0 stands in for the real one. Any
+                // exception from a cast or the indexer becomes InvalidIndex.
                 try
                 {
                     int index1 = 0;
@@ -422,6 +385,22 @@
         }
 
         /// <summary>
+        /// Picks the folder for a tag given without one: the owner of the main tag in
+        /// TagManager.TagsMap (matched upper-cased), else the folder named by the empty string.
+        /// </summary>
+        private TagManager FindFolder()
+        {
+            var key = _mainTag.ToUpper();
+
+            if (TagManager.TagsMap.ContainsKey(key))
+            {
+                return ((ITypeString)TagManager.TagsMap[key]).GetParent();
+            }
+
+            return TagManager.GetFolder("");
+        }
+
+        /// <summary>
         /// Accepts a resolved item that is a tag or a folder; overrides change which items Split
         /// accepts.
         /// </summary>
@@ -495,11 +474,14 @@
             _tagFull = tag;
             _tagName = _tagFull.Remove(0, 1);
 
-            if (_tagName.LastIndexOf('/') != -1)
-            {
-                _tagName = _tagName.Remove(0, _tagName.LastIndexOf('/') + 1);
-                // Removes from index 1 through the last '/', keeping the leading '@'.
-                tag = tag.Remove(1, tag.LastIndexOf('/'));
+            // Only the tag's own path is taken off; a path inside an index stays with the index.
+            var pathEnd = getPathEnd(_tagName);
+
+            if (pathEnd != -1)
+            {
+                _tagName = _tagName.Remove(0, pathEnd + 1);
+                // Removes from index 1 through the path's last '/', keeping the leading '@'.
+                tag = tag.Remove(1, pathEnd + 1);
             }
 
             _tm = td;
@@ -552,6 +534,9 @@
             }
         }
 
+        /// <summary>
+        /// The tag without its '@' and its own folder path; a path inside an index is kept.
+        /// </summary>
         public string TagName
         {
             get { return _tagName; }
